The chat log is hard to follow once a conversation gets going. Every message gets the height of a single text row, so a long one does not fit. The view also stays put when new messages arrive, and only sending a line moves it to the end.

Long messages should be readable in full and clearly set apart from each other. The log should open at the newest message and stay there as more arrive, unless the reader has scrolled up. In that case the position should hold, with a clickable hint showing how many messages are new and leading back to the end.

The chat log is laid out on the assumption that one message is one row of text. It takes `Text.LineHeight` as `lineH`, sizes the content as `lines.Count * lineH`, and gives message `i` a rectangle at `i * lineH` that is exactly `lineH` tall. Chat is free text, so nothing keeps a message that short. When one needs two or three rows at the panel's width, the rectangle has no room for the rest, which is either cut off or runs into the next message.

The second weakness is how the view moves. The only place that takes the log to its end is the send branch, which sets `chatScroll.y` to `float.MaxValue` and relies on the scroll view to bring that back into range. Nothing reacts when somebody else's message arrives. A player who reads more than they write has to keep dragging the scrollbar, and on the first open the offset is still zero, so a long log shows its oldest messages.

Some numbers make this concrete. Suppose the log area is 356 wide and 300 tall, a row is 20 pixels, and there are 20 messages, five of which need three rows at the 340 pixels left beside the scrollbar. Today the content is 400 tall, and each of those five gets 20 pixels where it needs 60. With the view at the end, at offset 100, one more message makes the content 420 tall. The offset stays at 100, so the viewport covers 100 to 400 while the newest message sits at 400 to 420, just out of view.

The two problems belong together, because following the end is only meaningful if the height of the content is right. So I measure first. `Text.CalcHeight` gives the wrapped height of a string at a given width, and I use the same width that the label is drawn with. I never go below `Text.LineHeight`, so an empty message still takes a row. With rows of differing height the eye loses where one message stops, so I also leave four pixels after each.

With the same 20 messages the content becomes 15 times 20 plus 5 times 60, which is 600, plus 80 for the gaps: 680 in all. The largest useful offset is then 380. When a one-row message arrives the total grows to 704 and that offset to 404, and a log that is following moves there on the next pass. A short log still gets content as tall as its viewport, so its largest offset is zero and it does not scroll.

For the following itself I keep a flag, `chatFollow`, instead of writing a huge offset in more places. One could compare the message count with the previous frame and push the offset past the end on growth, but that drags a reader away from older messages every time somebody speaks. The flag records what the reader wants: while it is set, the offset is placed at the end before the scroll view begins, and otherwise it is left alone.

The order around `Widgets.BeginScrollView` matters. That call takes the offset by reference and is where the reader's scrollbar movement comes back; a wheel movement probably arrives there too, on the following event. So I write the offset before the call and recompute the flag straight after it, from the offset it hands back. Doing it the other way round would overwrite the reader's scrolling and pin the log to the bottom for good.

I allow four pixels of slack when deciding whether the view is at the end, because an exact float comparison is fragile and a reader who stops a hair short clearly means the end. In the example, an offset of 376 or more counts as following, while 200 does not. A log that shrinks, say for a new session, leaves the old offset at or beyond the new end, or brings the two closer. Either way the same comparison settles it without a special case.

A reader who has scrolled up needs to know that something happened below. I remember in `chatSeen` how many messages there were when the end was last in view. If the reader sits at offset 200 with 20 seen and three more arrive, the button reads "3 new messages"; with one it reads "1 new message", and with none it reads "Jump to newest". Clicking only sets the flag, and the next pass does the moving. If the log becomes shorter than `chatSeen`, I lower the value to match, so the difference cannot go negative.

That count has one limit. It is a difference of list sizes, so if `Session.ChatLog` drops its oldest entries at some cap, which still has to be checked, the number would come out too low once the cap is reached. The button would still appear and still work, because its presence depends on the scroll position and not on the count. I accept that in preference to comparing message texts, which breaks as soon as two people write the same thing.

Where the button is drawn needs care. Immediate-mode controls get their identity partly from the order in which they are issued, so a button that comes and goes ahead of the chat input could change that field's identity and make it lose keyboard focus in the middle of a sentence. I therefore issue it last in `DoChatPanel`, after the input and the send handling, although it sits over the bottom of the log. It covers part of the last visible row while the reader is scrolled up. Giving it a row of its own would change the viewport height whenever it appears, and the end of the log with it.

Sending and opening then become simple uses of the flag. The send branch sets `chatFollow` in place of the oversized offset, which also covers a sent line that reaches the log only later, for instance after a trip through the host. `PreOpen` sets it as well, so the tab always opens at the newest message. That is a visible difference for someone who closes the tab while reading further up, but in a chat the latest message is the better starting point.

The cost is that every message is measured on every GUI event. For a session's chat that is probably fine, and keeping heights between events would need a reliable way of noticing a changed log. I do reuse one list for the heights to avoid allocating each time, and I skip drawing messages entirely outside the viewport. Labels take no input, so leaving some out should not disturb other controls.

The start-up test looks for the text "Window: MainTabWindow_Multiplayer", and since the class keeps its name that expectation holds. The rest depends on the game's GUI, so it is best checked in a running session. A check should pin down that a message of several rows is fully readable, that an incoming message stays in view while following, that scrolling up holds its place and counts correctly, and that typing keeps focus when the button appears or disappears.

@@ -4,9 +4,11 @@
  * session it lists the players, offers colour and character choice, shows sync and lag status, and
  * has resync and stop buttons. The address and port fields are seeded from the mod settings each
  * time the tab opens and written back only when a host or join click goes through. The chat panel
- * shows the session's chat log and sends the typed line on the Send button or the Enter key.
+ * shows the session's chat log, wrapped to the panel and kept at its newest line until the reader
+ * scrolls up, and sends the typed line on the Send button or the Enter key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProgressionMP.Compat;
 using ProgressionMP.Sync;
@@ -32,10 +34,31 @@
     /// </summary>
     private string chatInput = "";
     /// <summary>
-    /// Scroll offset of the chat log; sending sets it past the end so the log shows its newest
-    /// line.
+    /// Scroll offset of the chat log, in pixels from the top of its oldest line.
     /// </summary>
     private Vector2 chatScroll;
+    /// <summary>
+    /// True while the chat log sticks to its newest line. Scrolling up clears it; scrolling back
+    /// to the end, sending a line or reopening the tab sets it again.
+    /// </summary>
+    private bool chatFollow = true;
+    /// <summary>
+    /// Number of lines in the chat log when its end was last in view; any beyond that are new to
+    /// the reader.
+    /// </summary>
+    private int chatSeen;
+    /// <summary>
+    /// Wrapped height of each chat line; refilled every time the log is drawn.
+    /// </summary>
+    private readonly List<float> chatHeights = new List<float>();
+    /// <summary>
+    /// Space below each chat line, so that wrapped lines can be told apart.
+    /// </summary>
+    private const float ChatLineGap = 4f;
+    /// <summary>
+    /// How far from the end, in pixels, the chat log may be and still count as showing it.
+    /// </summary>
+    private const float ChatFollowSlack = 4f;
 
     public override void PreOpen()
     {
@@ -44,6 +67,8 @@
         // is discarded.
         address = PMPMod.Settings.lastAddress;
         portText = PMPMod.Settings.port.ToString();
+        // The chat always opens at its newest line, wherever it was left.
+        chatFollow = true;
     }
 
     public override void DoWindowContents(Rect inRect)
@@ -234,15 +259,7 @@
         Widgets.DrawMenuSection(rect);
         Rect inner = rect.ContractedBy(8f);
         Rect log = new Rect(inner.x, inner.y, inner.width, inner.height - 34f);
-        var lines = Session.ChatLog;
-        float lineH = Text.LineHeight;
-        // The content grows with the number of lines but never drops below the viewport height, so
-        // a short log does not scroll.
-        Rect content = new Rect(0f, 0f, log.width - 16f, Mathf.Max(lines.Count * lineH, log.height));
-        Widgets.BeginScrollView(log, ref chatScroll, content);
-        for (int i = 0; i < lines.Count; i++)
-            Widgets.Label(new Rect(0f, i * lineH, content.width, lineH), lines[i]);
-        Widgets.EndScrollView();
+        DoChatLog(log);
 
         Rect field = new Rect(inner.x, log.yMax + 6f, inner.width - 70f, 28f);
         // Naming the field lets the Enter check below confirm the chat field has focus, so Enter
@@ -255,10 +272,70 @@
         {
             Session.SendChat(chatInput);
             chatInput = "";
-            // Set past the end so the log scrolls to its newest line.
-            chatScroll.y = float.MaxValue;
+            // Following also covers a line that reaches the log only some time after the send.
+            chatFollow = true;
             // Consuming the Enter event keeps it from reaching other handlers in the same frame.
             if (enter) Event.current.Use();
         }
+
+        // Drawn last although it sits over the log: a button that comes and goes before the chat
+        // field could change the field's control id and take the focus away while typing.
+        if (!chatFollow) DoJumpToNewest(log);
+    }
+
+    /// <summary>
+    /// Draws the chat lines wrapped to the log's width, keeping the newest in view while following.
+    /// </summary>
+    private void DoChatLog(Rect log)
+    {
+        var lines = Session.ChatLog;
+        float width = log.width - 16f;
+        float total = 0f;
+        chatHeights.Clear();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            float height = Mathf.Max(Text.LineHeight, Text.CalcHeight(lines[i], width));
+            chatHeights.Add(height);
+            total += height + ChatLineGap;
+        }
+
+        // The content grows with the wrapped lines but never drops below the viewport height, so
+        // a short log does not scroll.
+        Rect content = new Rect(0f, 0f, width, Mathf.Max(total, log.height));
+        float maxScroll = content.height - log.height;
+        if (chatFollow) chatScroll.y = maxScroll;
+        Widgets.BeginScrollView(log, ref chatScroll, content);
+        // The call above applies the reader's own scrolling, so only now is it known whether the
+        // end is still in view.
+        chatFollow = chatScroll.y >= maxScroll - ChatFollowSlack;
+        float y = 0f;
+        for (int i = 0; i < chatHeights.Count; i++)
+        {
+            float height = chatHeights[i];
+            // Lines wholly outside the viewport are skipped.
+            if (y + height >= chatScroll.y && y <= chatScroll.y + log.height)
+                Widgets.Label(new Rect(0f, y, width, height), lines[i]);
+            y += height + ChatLineGap;
+        }
+        Widgets.EndScrollView();
+
+        // A log that became shorter has been restarted, so the old count no longer applies.
+        if (chatFollow || chatSeen > lines.Count) chatSeen = lines.Count;
+    }
+
+    /// <summary>
+    /// Draws the button over the bottom of the log that tells how many lines are new and leads
+    /// back to the newest one.
+    /// </summary>
+    private void DoJumpToNewest(Rect log)
+    {
+        int unseen = Session.ChatLog.Count - chatSeen;
+        string label = unseen <= 0 ? "Jump to newest"
+                     : unseen == 1 ? "1 new message"
+                     : unseen + " new messages";
+        float width = Text.CalcSize(label).x + 24f;
+        // Centred on the text area, clear of the scrollbar.
+        Rect button = new Rect(log.x + (log.width - 16f - width) / 2f, log.yMax - 28f, width, 24f);
+        if (Widgets.ButtonText(button, label)) chatFollow = true;
     }
 }
